In the input (Primary) direction, the digital columns of an endian module are wrong. The module hands back the column set meant for analog signals, so digital points are laid out under headings that were never chosen for them. The digital view of the input link should use the base class's digital columns, and the analog view should stay as it is. In the other direction, both views must keep their Name, Expression and Active columns with the same widths. That layout is currently written out twice and should be defined only once, so the two views cannot drift apart.

GetDigitalColumns has two branches. When d is LinkDirection.Primary it returns base.GetAnalogColumns(d), and for any other direction it builds three descriptors of its own. The first branch is the fault: an override of the digital method asks the base class for its analog answer. The method is declared as an override, so a base GetDigitalColumns certainly exists to be asked, and nothing in the surrounding lines gives a reason for going past it.

The cause looks like duplication. The bodies of GetAnalogColumns and GetDigitalColumns match except for the name of the local, headersDetails in one and headersSummary in the other. The three descriptors are identical, and so is the base call. The digital method was probably written by copying the analog one, and the single call that had to differ was never changed. With so much repeated text around it, the wrong line is easy to read past.

The smallest cure is to replace that one call, and it would correct the behaviour. I want to go slightly further and put the shared three-column layout in one private static method, CreateOutputColumns. Each override then shrinks to a choice between its own base method and the common layout, and a mismatched base call stands out at once. It also means a later adjustment to a width or heading reaches both views together. I considered having GetDigitalColumns delegate to GetAnalogColumns for the other direction, but that ties the digital view to a virtual method that a subclass may override for analog reasons only, so a neutral helper is safer.

Take GetDigitalColumns(LinkDirection.Primary) as the first example. Under the present lines the result is whatever base.GetAnalogColumns(LinkDirection.Primary) returns, so the analog and digital calls for the input link yield the same set of columns. Under the new lines it is the result of base.GetDigitalColumns(LinkDirection.Primary). What the base class puts in that set still has to be checked, but it is probably a shorter list without the columns that only make sense for analog values. GetAnalogColumns(LinkDirection.Primary) gives the base analog columns before and after.

For the second example, take either method with a direction other than Primary. Today each returns three descriptors: Name with a width of 0.3, Info headed Expression with 0.64, and Active with 0.06. The new lines return the same three in the same order, with the same editor kinds: NameCommentEdit, ExpressionEdit and CheckEdit. The widths still add up to 1, and the remark saying so moves next to the numbers it describes. The condition remains a plain comparison with Primary, so every other direction value keeps falling through to this layout.

One detail I want to preserve is that each call builds a new array with new descriptors. It would be tempting to keep the layout in a static readonly array now that it lives in one place, but a grid might adjust the descriptors it receives, for instance when a user resizes a column. A shared array would then let one view alter another. CreateOutputColumns therefore allocates on every call, exactly as the two branches do now, and sharing the definition does not mean sharing the objects.

The signatures of both overrides stay as they are, so callers need no adjustment to compile. The visible difference is confined to the digital columns in the Primary direction. If some view has stored column widths or positions by index for that grid, those could line up differently once the digital set appears; I think that is unlikely, but it is worth a look. The summary comment at the top of the file should also say where the columns come from, since that distinction is what went wrong.

A test should pin down that, for Primary, the digital method returns the same columns as the base digital method and the analog method the same as the base analog one. For the other direction it should check that both methods return three entries with the bindings, headings, editor kinds and widths given above. A last check that two successive calls return distinct arrays would guard against somebody caching the layout later.

@@ -4,7 +4,8 @@
  * scaled signals and L2BS7RealIO gets 28. Both directions always get 32 digital points. The module
  * adds an Endian setting, big-endian by default, which is shown as a locked property, saved to XML
  * as an integer and exchanged through the settings serializer. Initialize updates the signals of
- * the output link at links[1].
+ * the output link at links[1]. In the Primary direction the analog and the digital columns each come
+ * from their own base method; in the other direction both show the same three columns.
  */
 using System;
 using System.ComponentModel;
@@ -21,34 +22,18 @@
 	#region overrides from base
 	public override ColumnDescriptor[] GetAnalogColumns(LinkDirection d)
 	{
-		ColumnDescriptor[] headersDetails = null;
-		// The Primary direction keeps the base columns; the other direction shows name, expression
-		// and active, with widths 0.3 + 0.64 + 0.06 = 1.
+		// The Primary direction keeps the base analog columns.
 		if(d == LinkDirection.Primary)
-			headersDetails = base.GetAnalogColumns(d);
-		else
-		{
-			headersDetails = new ColumnDescriptor[3];
-			headersDetails[0] = new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.3f);
-			headersDetails[1] = new ColumnDescriptor("Info", "Expression", EditorKind.ExpressionEdit, 0.64f);
-			headersDetails[2] = new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f);
-		}
-		return headersDetails;
+			return base.GetAnalogColumns(d);
+		return CreateOutputColumns();
 	}
 	
 	public override ColumnDescriptor[] GetDigitalColumns(LinkDirection d)
 	{
-		ColumnDescriptor[] headersSummary = null;
+		// The Primary direction keeps the base digital columns, which are not the analog ones.
 		if(d == LinkDirection.Primary)
-			headersSummary = base.GetAnalogColumns(d);
-		else
-		{
-			headersSummary = new ColumnDescriptor[3];
-			headersSummary[0] = new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.3f);
-			headersSummary[1] = new ColumnDescriptor("Info", "Expression", EditorKind.ExpressionEdit, 0.64f);
-			headersSummary[2] = new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f);
-		}
-		return headersSummary;
+			return base.GetDigitalColumns(d);
+		return CreateOutputColumns();
 	}
 	
 	public virtual void Initialize()
@@ -174,6 +159,22 @@
 	
 	#endregion
 
+	#region column layout
+	/// <summary>
+	/// Build the columns shown for analog and digital points in any direction but Primary
+	/// </summary>
+	private static ColumnDescriptor[] CreateOutputColumns()
+	{
+		// Name, expression and active, with widths 0.3 + 0.64 + 0.06 = 1. Each call returns new
+		// descriptors, so the views do not share them.
+		ColumnDescriptor[] columns = new ColumnDescriptor[3];
+		columns[0] = new ColumnDescriptor("Name", "Name", EditorKind.NameCommentEdit, 0.3f);
+		columns[1] = new ColumnDescriptor("Info", "Expression", EditorKind.ExpressionEdit, 0.64f);
+		columns[2] = new ColumnDescriptor("Active", "Active", EditorKind.CheckEdit, 0.06f);
+		return columns;
+	}
+	#endregion
+
 	#region private data
 	protected Endianness endian;
 	#endregion
